The language tests cover only a Spanish choice written into a fresh ini, so nothing confirms that an English choice produces a fresh file the same way. Nothing checks what happens when the player changes their mind and picks a language again before the client first runs either. The last choice should be the one that reaches the ini, and both languages should be covered.

The test that sends the chosen language into a fresh ini is a single Fact. It calls PlayerLanguage.Select with "es", runs ApplyDefaults and expects "[Graphics]\nLanguage=Spanish" and "[Game]\nChatTranslationLanguage=off" with bare line feeds. It then writes a player edit and checks that a second ApplyDefaults leaves the file alone. An English choice appears only in the CRLF test, where an ini already exists. So the path that creates a new file for an English speaker is never exercised. A mapping or formatting slip that hits only "en" on a fresh install would go unnoticed. Select is also only ever called once per test, so the case where a player picks one language and then another in the setup UI is untested. If the stored preference appended rather than replaced, or if the first pending defaults were kept, nothing here would catch it.

For the first gap, the existing test already states the right rules. It only needs a second language, so I turn it into a Theory with InlineData pairs ("es", "Spanish") and ("en", "English") and build the expected Graphics line from the name. A near-copy Fact for English would duplicate the ini-reading and second-apply logic for no gain. In the English run the player's edit, "[Graphics]\nLanguage=English", matches the default Graphics line. The unchanged-file check still means something, though: if the defaults ran a second time, the Game section with ChatTranslationLanguage=off would come back and the Assert.Equal would fail. That comment stays true.

The second gap needs its own test, because it is about how the preference is stored between calls and not about mapping. It calls Select with "es", then with "en", then ApplyDefaults on the empty folder. It expects "[Graphics]\nLanguage=English" and the chat line, and also that "Spanish" appears nowhere in the file. That last assertion is what catches a stale first choice leaking into the ini as a second entry or section. I place it beside the other language tests, just before the one that keeps the player's own chat setting.

Concrete values: today the only fresh-ini input is Select(root, "es"), which gives a file containing "[Graphics]\nLanguage=Spanish". With the Theory the same body also runs Select(root, "en") and expects "[Graphics]\nLanguage=English" in the fresh file. For the new test, the sequence "es" then "en" must give a file containing "[Graphics]\nLanguage=English" and "[Game]\nChatTranslationLanguage=off", with no "Spanish" in it.

Nothing in the production code or in the other tests needs to change. Every existing check is kept: the Spanish case still runs with exactly the strings it asserted before, and the once-only behaviour is still verified for both languages.

@@ -65,20 +65,36 @@
         Assert.False(SetupProcessPolicy.ShouldOpen(true, true, false, true));
     }
 
-    [Fact]
-    public void ChosenLanguageReachesTheIniOnceWithChatTranslationOff()
+    [Theory]
+    [InlineData("es", "Spanish")]
+    [InlineData("en", "English")]
+    public void ChosenLanguageReachesTheIniOnceWithChatTranslationOff(string code, string name)
     {
-        PlayerLanguage.Select(root, "es");
+        PlayerLanguage.Select(root, code);
         PlayerLanguage.ApplyDefaults(root);
         string ini = File.ReadAllText(Ini, Encoding.Unicode);
         // With no ini present, the new file uses bare line feeds.
-        Assert.Contains("[Graphics]\nLanguage=Spanish", ini);
+        Assert.Contains("[Graphics]\nLanguage=" + name, ini);
         Assert.Contains("[Game]\nChatTranslationLanguage=off", ini);
         // After the player's own edit, a second ApplyDefaults leaves the file unchanged, so the
         // defaults are applied only once.
         File.WriteAllText(Ini, "[Graphics]\nLanguage=English", Encoding.Unicode);
         PlayerLanguage.ApplyDefaults(root);
         Assert.Equal("[Graphics]\nLanguage=English", File.ReadAllText(Ini, Encoding.Unicode));
+    }
+
+    [Fact]
+    public void LaterChoiceReplacesAnEarlierOneBeforeDefaultsAreApplied()
+    {
+        // The player picks Spanish, then changes their mind to English before the client first runs.
+        PlayerLanguage.Select(root, "es");
+        PlayerLanguage.Select(root, "en");
+        PlayerLanguage.ApplyDefaults(root);
+        string ini = File.ReadAllText(Ini, Encoding.Unicode);
+        // Only the last choice reaches the ini; nothing of the first one is left behind.
+        Assert.Contains("[Graphics]\nLanguage=English", ini);
+        Assert.Contains("[Game]\nChatTranslationLanguage=off", ini);
+        Assert.DoesNotContain("Spanish", ini);
     }
 
     [Fact]
